The button to the eating scene appears after any three mouse releases, even ones that drop an ingredient in empty space and attach it to nothing. The player can skip decorating entirely. There should be an option so that only drops that land on an eclair count toward revealing the button. The current behaviour stays the default.

Each time the left button is let go while something is dragged, `DropItem` compares the item's distance to every object in `ListEkler`. If the distance is under 0.3, it destroys the item's box collider, reparents the item and plays the "decor" sound. Misses only feed the `count` snap-back counter. After the loop, `perenos++` runs unconditionally, and `Update` turns on `Button` once `perenos == 3`. So three releases over nothing reveal the button just as three real placements do. The trailing comment even says so: "hit or miss".

I want a public bool, `countOnlyPlacements`, that defaults to false. The existing setup adds the component, fills `ListEkler` and expects the button to turn on after its drags. Keeping the unconditional count as the default leaves that untouched, and scenes can turn the stricter rule on in the inspector. I could instead infer a placement afterwards from the item's new parent. A local `placed` flag, set inside the existing hit branch, is more direct, though. It also holds no matter what the item was parented to before the drop. The increment then becomes conditional on `placed || !countOnlyPlacements`. The threshold check in `Update` stays as it is.

There is one edge case. An item within 0.3 of two targets goes through the hit branch twice, but `placed` is a bool, so that release still adds only one to `perenos`. A miss with the option on leaves `perenos` unchanged and the snap-back logic runs exactly as before. The header comment ("After three releases, Button is shown") and the comment above the increment both become incomplete, so both get the option mentioned.

Two examples. With three releases all farther than 0.3 from every target, `perenos` is 3 today and the button shows. With `countOnlyPlacements` true, `perenos` stays 0 and the button stays hidden. With two hits and one miss, the default gives 3 and shows the button, while the option gives 2 and keeps it hidden until another successful drop. A test should pin both cases and confirm the default still shows the button after three releases.

@@ -3,8 +3,9 @@
  * offers a button that leads to the eating scene. Start clears the static stolblin.dest flag,
  * releases the voice stream and plays a sound. Update drags while the left button is held and
  * drops on release. A drop parents the item to each target within 0.3 world units and removes its
- * box collider. After three releases, Button is shown, and nextscene keeps one object across the
- * load, sets EatingController.ekler and switches scenes.
+ * box collider. After three releases, Button is shown (with countOnlyPlacements set, only releases
+ * that attach the item to a target count), and nextscene keeps one object across the load, sets
+ * EatingController.ekler and switches scenes.
  */
 using System.Collections.Generic;
 using OBTAVEL;
@@ -30,6 +31,9 @@
     float dropDistance;
     public List<GameObject> ListEkler;
     float dist;
+    // When true, only releases that attach the item to a target count toward showing Button;
+    // releases that miss every target are ignored.
+    public bool countOnlyPlacements = false;
     // Use this for initialization
     void Start () {
         stolblin.dest = false;
@@ -120,6 +124,7 @@
     {
         // Reset before each drop so misses from an earlier release don't count.
         count = 0;
+        bool placed = false;
         // Every target is checked. An item within 0.3 of several targets is reparented to each in
         // turn, plays the sound each time, and ends under the last such target in the list.
         foreach(GameObject ekler in ListEkler)
@@ -130,6 +135,7 @@
                 Destroy(draggedObject.GetComponent<BoxCollider2D>());
                 draggedObject.transform.parent = ekler.transform;
                 AudioController.PlaySound("decor", StreamGroup.FX, 1, false);
+                placed = true;
             }
             else
             {
@@ -148,8 +154,10 @@
         }
         Debug.Log(dropDistance);
 
-    // Counts every release, hit or miss, so the button appears after the third release.
-    perenos++;
+    // Counts every release, hit or miss, so the button appears after the third release, unless
+    // countOnlyPlacements is set, in which case only releases that attach the item count.
+    if (placed || !countOnlyPlacements)
+        perenos++;
     draggingItem = false;
     }
 
